Converting formulas with external references asks the same few external-sheet entries the same questions over and over. Each time, the entry inspects its raw text again: the add-in check repeats a text search, and the file and sheet names are cut out into new strings. The text never changes after loading, so in a workbook with many such references this work is wasted. Repeated questions to an entry should cost next to nothing. Every answer must stay as it is today, including for null, empty, one-character and malformed strings, and loading must not start failing on odd names.

An entry holds one raw string in a readonly field, and all four of its questions go back to that string. IsRefToLocalSheet checks for null and short lengths and then compares two characters. IsAddin checks the length, compares two characters and searches for "]]". FileName usually builds a substring, and SheetName calls FileName and then hands the result to Path.GetFileNameWithoutExtension. None of this can give a new answer on a later call, because the input is fixed at construction.

The cost matters because of who asks. The BIFF5 formula converter calls IsAddin and IsRefToLocalSheet with an external sheet index, probably for each external reference token it meets, while the record loader creates an entry once per name. So questions can far outnumber entries: a sheet with thousands of formulas pointing at one other sheet puts the same question to the same object thousands of times. The work belongs on the side that happens once.

The most expensive check is the add-in one. IndexOf with a plain string argument is a culture-sensitive search, which is much heavier than comparing characters, and it runs on each call for any string starting with "[[". The names cost allocations instead: when the first character is below 128, FileName creates a fresh substring per call, and SheetName creates that intermediate string as well as, usually, the final one.

I want the constructor to settle what the entry is. The two predicates are really one three-way decision. A string is local if it is null, shorter than two characters, or starts with "[]". It is an add-in if it starts with "[[" and has the closing pair. Otherwise it is a file reference. No string can be both local and an add-in, since the second character would have to be both brackets at once. A small private enum therefore expresses the result better than two independent booleans, and each predicate becomes one comparison.

Take "[[x]]". Today IsAddin compares both opening brackets, searches, finds "]]" at index 3 and returns true, and it repeats all of that on the next call. With the new code the same search runs during construction, the kind becomes Addin, and each later call only compares the stored kind. IsRefToLocalSheet gives false both before and after. For "[[" alone the search finds nothing, so the entry is a file reference and both predicates stay false, as they are now.

I considered making the search ordinal, which would be the obvious local speed-up. A culture-sensitive search can ignore some characters, such as a soft hyphen between the two brackets, so an ordinal one could answer differently for odd strings. Once the search runs a single time per entry its price hardly matters, so I keep the call exactly as it stands and avoid any question about changed results.

The file name can be taken in the constructor too. It is at most one Substring, and it cannot throw, because null and empty strings are handled first. It also lets me drop the raw string field: the kind and the file name are all that later calls need, apart from one detail about short strings. An entry therefore still holds one string after loading, not two. When the first character is 128 or above, the file name is simply the same string object that was passed in.

The sheet name needs more care. On older framework runtimes Path.GetFileNameWithoutExtension throws for characters that are invalid in a path, and a raw external-sheet string may well contain some. Calling it in the constructor would turn a failure that today happens only when someone asks for the sheet name into a failure while loading. So I compute it on the first request and keep it then. If the call throws, nothing is stored and the next request throws again, just as now. Two threads asking at once would at worst compute the same text twice.

The short-string detail is a one-character string whose character is 128 or above, say "é". FileName returns "é" today, but SheetName returns an empty string because of its length check. Deriving the sheet name from the stored file name alone would wrongly give "é". The constructor therefore sets the sheet name to empty whenever the input is null or has at most one character. For an ordinary case, a character 1 followed by "dir/Book.xls", the file name stays "dir/Book.xls" and the sheet name stays "Book"; the second request just returns the stored strings.

Tests should pin the answers, since speed is the only intended difference. I would run all four questions, each asked twice, over null, an empty string, "a", "é", "[]", "[x", "[[", "[[x]]" and the prefixed path above, and compare them with today's values. One more case should create an entry with a character that is invalid in a path and confirm that construction succeeds whatever SheetName then does. The opening comment of the file also has to say when each part is worked out, because that is now part of how an entry behaves.

@@ -1,6 +1,7 @@
 /*
- * Interprets the raw external-sheet strings stored in a file. Each entry classifies its string as
- * a local sheet, an add-in or a file reference, and extracts a file name and a sheet name from it.
+ * Interprets the raw external-sheet strings stored in a file. Each entry classifies its string
+ * once, when it is created, as a local sheet, an add-in or a file reference. It also extracts the
+ * file name then, and works out the sheet name the first time that it is asked for.
  * The list wraps these checks with an index test: an out-of-range index counts as a local
  * reference, not an add-in, and gives empty names.
  */
@@ -12,10 +13,39 @@
 {
 	internal class TExternSheetInFileEntry
 	{
-		private readonly string FSheetName;
+		private enum TRefKind { LocalSheet, Addin, FileRef }
+
+		private readonly TRefKind FRefKind;
+		private readonly string FFileName;
+		private string FSheetPart; // Null until SheetName() needs it.
+
 		internal TExternSheetInFileEntry(string aSheetName)
 		{
-			FSheetName = aSheetName;
+			FRefKind = Classify(aSheetName);
+			FFileName = ExtractFileName(aSheetName);
+			// A single character can still be a file name, but it never gives a sheet name.
+			if (aSheetName == null || aSheetName.Length <= 1) FSheetPart = "";
+		}
+
+		private static TRefKind Classify(string aSheetName)
+		{
+			// Null, empty and one-character strings count as local. A longer string is local only
+			// if it starts with "[]", so "[]" is local and "[x" is not.
+			if (aSheetName == null || aSheetName.Length < 2) return TRefKind.LocalSheet;
+			if (aSheetName[0] != '[') return TRefKind.FileRef;
+			if (aSheetName[1] == ']') return TRefKind.LocalSheet;
+
+			// An add-in must start with "[[" and contain "]]" at index 2 or later. For example,
+			// "[[x]]" is an add-in and "[[" is not.
+			if (aSheetName[1] == '[' && aSheetName.IndexOf("]]") >= 2) return TRefKind.Addin;
+			return TRefKind.FileRef;
+		}
+
+		private static string ExtractFileName(string aSheetName)
+		{
+			if (string.IsNullOrEmpty(aSheetName)) return "";
+			if (aSheetName[0] < 128) return aSheetName.Substring(1);
+			return aSheetName;
 		}
 
 		/// <summary>
@@ -23,18 +53,12 @@
 		/// </summary>
 		internal bool IsRefToLocalSheet()
 		{
-			// Null, empty and one-character strings count as local. A longer string is local only
-			// if it starts with "[]", so "[]" gives true and "[x" gives false.
-			if (FSheetName == null || FSheetName.Length == 0 || FSheetName.Length == 1) return true;
-			return (FSheetName[0] == '[' && FSheetName[1] == ']');
+			return FRefKind == TRefKind.LocalSheet;
 		}
 
 		internal bool IsAddin()
 		{
-			if (FSheetName == null || FSheetName.Length < 2) return false;
-			// The string must start with "[[" and contain "]]" at index 2 or later. For example,
-			// "[[x]]" gives true and "[[" gives false.
-			return (FSheetName[0] == '[' && FSheetName[1] == '[' && FSheetName.IndexOf("]]") >= 2);
+			return FRefKind == TRefKind.Addin;
 		}
 
 		/// <summary>
@@ -42,10 +66,7 @@
 		/// </summary>
 		internal string FileName()
 		{
-            if (string.IsNullOrEmpty(FSheetName)) return "";
-			if (FSheetName[0] < 128) 
-				return FSheetName.Substring(1);
-			return FSheetName;
+			return FFileName;
 		}
 
 		/// <summary>
@@ -53,10 +74,11 @@
 		/// </summary>
 		internal string SheetName()
 		{
-			if (FSheetName == null || FSheetName.Length <= 1) return "";
 			// Strips the directory and the extension from the file name, so a prefix followed by
-			// "dir/Book.xls" gives "Book".
-			return Path.GetFileNameWithoutExtension(FileName());
+			// "dir/Book.xls" gives "Book". This is not done in the constructor because it can throw
+			// on characters that are invalid in a path, and that must not stop the file from loading.
+			if (FSheetPart == null) FSheetPart = Path.GetFileNameWithoutExtension(FFileName);
+			return FSheetPart;
 		}
 	}
 
